MonetaryAmount carries an amount and a currency but cannot do any arithmetic. Anyone who wants the sum or difference of two receipt values has to combine the bare decimals, and nothing then notices when the currencies differ. It should be possible to add one monetary amount to another and to subtract one from another, giving a new value in the same currency. Mixing currencies must fail clearly instead of producing a wrong figure, and an unknown amount must not count as zero. Callers should also be able to ask beforehand whether two values share a currency.

MonetaryAmount is described as a money value made of a nullable decimal and a currency string, and the constructor stores both unchecked. The only place where the two values of one instance are weighed against those of another is the equality test. So the type can say whether two amounts are identical, but not what they come to together. The receipt model uses it for prices and totals, and Total keeps a dictionary of VAT amounts beside its net and gross values, so sums and differences are the natural next question.

Without help, a caller reaches for the Amount properties. With 19.99 EUR and 4.95 EUR, adding the decimals gives 24.94, which is right once someone reattaches the currency. With 19.99 EUR and 4.95 USD the same expression also gives 24.94, which means nothing, and no error appears. The currency is lost exactly where it matters, so the check belongs on the type that holds both halves.

I want Add and Subtract as instance methods that return a new MonetaryAmount. The properties have public setters, so changing the left operand in place would be possible, but a caller summing line totals would then silently alter the first line. With new instances, 19.99 EUR plus 4.95 EUR yields 24.94 EUR and both inputs keep their values. Overloaded operators would read more tersely, but a plus sign that can throw over a currency is easier to miss than a named method, so I leave them out.

For mismatched currencies I throw InvalidOperationException with both currency texts in the message. Returning null would be gentler, but the failure would then surface later as a null reference far from its cause. To let callers avoid the exception, I expose HasSameCurrency, which simply answers false for a null argument. Add and Subtract reject a null argument with ArgumentNullException, because a missing operand is a different mistake from a currency conflict.

The currency comparison should follow one rule. Equality already matches currency text exactly, with two null currencies counting as a match. I put that rule in HasSameCurrency and let Equals call it. The second half of the present condition, calling Equals on a non-null currency, adds nothing to the string comparison before it, so every pair gets the same answer as now. It also means "EUR" and "eur" refuse to add, just as they are unequal today. Normalising case only for arithmetic would leave the type with two notions of the same currency.

Null amounts need a deliberate choice, since the constructor accepts them. Treating null as zero would turn 10.00 EUR plus an unknown amount into 10.00 EUR, a figure that looks complete and is not. Arithmetic on nullable decimals already yields null if either side is null, so I rely on that: the result has a null Amount and keeps the currency. Two amounts with null currencies can be combined, and the result has a null currency, while null against "EUR" is refused. Negative results are fine, because negative amounts are accepted already. A sum beyond the decimal range raises the usual OverflowException, which I leave alone.

The additions are methods and not properties, which matters because the type is serialised with Json.NET: a computed public property would by default show up in the JSON. The class summary gets a sentence on the arithmetic so that readers find it.

Tests should pin down that 10.00 EUR minus 2.50 EUR gives 7.50 EUR and leaves both operands untouched, that EUR with USD throws for both operations, and that "EUR" with "eur" throws as well. They should also cover a null Amount on either side giving a null result, a null argument giving ArgumentNullException, and HasSameCurrency returning false for null. For equality, a few pairs with equal, differing and null currencies are enough to show that sharing the rule leaves its answers alone.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Money value made of a nullable decimal amount and a currency string. Neither field is
-    /// required, so either can be null.
+    /// required, so either can be null. Values that share a currency can be added and subtracted.
     /// </summary>
     public class MonetaryAmount : IEquatable<MonetaryAmount>
     {
@@ -38,6 +38,28 @@
             // currency text, are all accepted.
             this.Amount = amount;
             this.Currency = currency;
+        }
+
+        /// <summary>
+        /// Adds an amount of the same currency. The sum is null if either Amount is null.
+        /// </summary>
+        /// <param name="other">Amount to add</param>
+        /// <returns>New instance with the sum; both operands stay unchanged</returns>
+        public MonetaryAmount Add(MonetaryAmount other)
+        {
+            this.RequireSameCurrency(other);
+            return new MonetaryAmount(this.Amount + other.Amount, this.Currency);
+        }
+
+        /// <summary>
+        /// Subtracts an amount of the same currency. The difference is null if either Amount is null.
+        /// </summary>
+        /// <param name="other">Amount to subtract</param>
+        /// <returns>New instance with the difference; both operands stay unchanged</returns>
+        public MonetaryAmount Subtract(MonetaryAmount other)
+        {
+            this.RequireSameCurrency(other);
+            return new MonetaryAmount(this.Amount - other.Amount, this.Currency);
         }
 
         /// <summary>
@@ -153,6 +175,25 @@
         {
             // Caller information resolves to this wrapper, not the caller's code.
             return ToInterfaceObject( shop, this );
+        }
+
+        /// <summary>
+        /// Returns true if the other amount has exactly the same currency text, or both have none
+        /// </summary>
+        /// <param name="other">Amount whose currency is compared; null gives false</param>
+        /// <returns>Boolean</returns>
+        public bool HasSameCurrency(MonetaryAmount other)
+        {
+            return other != null && this.Currency == other.Currency;
+        }
+
+        private void RequireSameCurrency(MonetaryAmount other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!this.HasSameCurrency(other))
+                throw new InvalidOperationException( string.Format(
+                    "Cannot combine amounts in different currencies: '{0}' and '{1}'", this.Currency, other.Currency ) );
         }
 
         /// <summary>
@@ -209,9 +250,7 @@
                     this.Amount.Equals(input.Amount))
                 ) && 
                 (
-                    this.Currency == input.Currency ||
-                    (this.Currency != null &&
-                    this.Currency.Equals(input.Currency))
+                    this.HasSameCurrency(input)
                 );
         }
 
